When a health questionnaire is printed as a fillable form, number questions, number-with-unit questions and period questions still come out as plain text. An unanswered one leaves a blank spot with nothing to type into, so the applicant cannot complete the form on screen. In form printing, the number, the unit and both dates of a period should each be an input field of their own, prefilled when an answer exists and empty otherwise. Number formatting stays as it is, and printing without a form must give the same output as today.

The number branch says it openly in its own comment: form mode makes no difference there, and only the decimal flag changes the output. The lines below agree. The Zahl variable is a plain BT_DruckVarWert holding either the formatted number or an empty string, with no field name attached. The number-with-unit branch does the same for Zahl and Einheit, and the period branch does the same for Datum1 and Datum2. None of these lines consults istFormularDruck.

For a filled-in question that is only a cosmetic loss, because the value still appears. For an unanswered one it defeats the purpose of the form: the question text is printed, the value is an empty string, and the reader has nowhere to enter it. The cause is simply that these variables never receive a FeldName, which is probably what the print layer looks at when it decides to draw an input field.

I want each of the five values to become its own field when istFormularDruck is true. Number with unit needs two fields rather than one, because a typed number without its unit is ambiguous, and the two values already travel as separate variables. The period likewise needs separate start and end fields, since Von_Datum and Bis_Datum may be known independently of each other.

Building the field is the same work five times, so I put it into one small private method, ErzeugeAntwortFormularFeld. It takes the variable name, the text and the form ID, turns blank text into null, and sets FeldName and FeldBreite. The name is composed of ZF, the variable name, the form ID and a fresh Guid. The Guid matters because a form can contain several number questions: if two fields shared a name, a form viewer would normally treat them as one field and copy what is typed in one into the other.

The alternative would be separate form templates for these three question types. I decide against that, because it would mean naming templates that may not exist in the report, and the output would then depend on a second change elsewhere. Keeping BT602, BT607 and BT608 with their present T000 and T001 choice means the block, its variant number and its spacing are picked exactly as they are now; only the variable inside it differs. Whether those templates draw an input field for a variable with a FeldName still has to be checked with a real print. The width of 300 also needs a look there, above all for the unit, which is usually short.

Take a number question with the decimal flag set and the answer 3.456, under a culture with a decimal point. Today Zahl is the plain text 3.46. Afterwards, in form mode, Zahl still carries 3.46, but under a field name that starts with ZF_Zahl_ followed by the form ID. If the same question is unanswered, today's value is an empty string with no field; afterwards it is null with a named field of width 300. Without form mode both cases keep the plain variable, with 3.46 and the empty string respectively.

For a period with Von_Datum 01.02.2020 and no Bis_Datum, the present lines pass the first string and whatever the second property holds, both as plain values. In form mode the new lines give Datum1 as a field prefilled with 01.02.2020 and Datum2 as an empty field. I leave the date strings as they are stored. Reformatting them would be a separate decision, and it would make a prefilled form differ from a plain printout of the same answer.

The formatting expressions themselves do not change. I move each into a local string first, so the form path and the plain path share one result and cannot drift apart. That keeps N2 or N0 for the number question and N0 for number with unit. Blank becomes null only inside the new method, so the non-form path still passes on exactly what it passes today, including a blank date string if one is stored.

As for callers, the health check and questionnaire printing pass null for the form ID or leave it out, so they should see no difference. The supplementary forms pass an ID of their own, and that is where the new fields will appear. Any code that reads submitted fields back by name prefix would probably need to learn the ZF_Zahl, ZF_Einheit, ZF_Datum1 and ZF_Datum2 prefixes, which is worth checking before release.

A test should pin down both modes for each of the three types. With a form ID, an unanswered question must yield a null value and a non-blank FeldName, an answered one must yield the formatted text, and two questions of the same type must get different names. Without a form ID, the values must match today's and no FeldName may be set. The comment above the number branch becomes false with this change, so it has to be reworded along with it.

@@ -21,6 +21,20 @@
     public partial class BT_KrankenDruck
     {
         /// <summary>
+        /// Builds a fillable form field for one answer value. A blank value becomes null, so the
+        /// field stays empty. The field name ends in a fresh Guid, so every call gives a field of
+        /// its own.
+        /// </summary>
+        private static BT_DruckVarWert ErzeugeAntwortFormularFeld(string name, string wert, string formularFeldID)
+        {
+            return new BT_DruckVarWert(name, String.IsNullOrWhiteSpace(wert) ? null : wert)
+            {
+                FeldName = String.Format("ZF_{0}_{1}_{2}", name, formularFeldID, Guid.NewGuid()),
+                FeldBreite = 300
+            };
+        }
+
+        /// <summary>
         /// gliederungPunktJN is true only for children of an outline point; it selects the ...T001
         /// template variants and routes the result to AddZusatzangabe. The type checks are separate
         /// if statements, not else-if, so every branch whose type test matches adds its blocks.
@@ -92,8 +106,8 @@
             }
 
 
-            // Number question. Form mode makes no difference here; only the decimal flag changes
-            // the output.
+            // Number question. Form mode uses the same templates but prints the number as a
+            // fillable field; the decimal flag sets the number format in both modes.
             if ((element is BT_FrageZahl))
             {
                 // Two decimals are printed only when a TechnischeInfo entry has ID
@@ -104,7 +118,15 @@
                 // Formatting uses the current culture. Example: 3.456 prints as 3.46 with N2
                 // (decimal separator per culture) and as 3 with N0; a missing answer prints an
                 // empty string.
-                variablenListe.Add(new BT_DruckVarWert("Zahl", of.AntwortZahl != null && of.AntwortZahl.Zahl != null ? of.AntwortZahl.Zahl.Value.ToString(zahlMitNachkommaStellen ? "N2" : "N0") : string.Empty));
+                string zahlText = of.AntwortZahl != null && of.AntwortZahl.Zahl != null ? of.AntwortZahl.Zahl.Value.ToString(zahlMitNachkommaStellen ? "N2" : "N0") : string.Empty;
+                if (istFormularDruck)
+                {
+                    variablenListe.Add(ErzeugeAntwortFormularFeld("Zahl", zahlText, formularFeldID));
+                }
+                else
+                {
+                    variablenListe.Add(new BT_DruckVarWert("Zahl", zahlText));
+                }
                 if (gliederungPunktJN)
                 {
                     druckInfo = new BT_DruckInfo("BT602T001", variablenListe) { VariantenNrInReport = 6021, Abstand = BT_BausteinAbstand.OhneInds };
@@ -325,9 +347,20 @@
                 BT_FrageZahlMitEinheit of = element as BT_FrageZahlMitEinheit;
                 variablenListe = new List<BT_DruckVarWert>();
                 variablenListe.Add(new BT_DruckVarWert("Text", of.Text));
-                variablenListe.Add(new BT_DruckVarWert("Zahl", of.AntwortZahlMitEinheit != null && of.AntwortZahlMitEinheit.Zahl != null ? of.AntwortZahlMitEinheit.Zahl.Value.ToString("N0") : string.Empty));
+                string zahlText = of.AntwortZahlMitEinheit != null && of.AntwortZahlMitEinheit.Zahl != null ? of.AntwortZahlMitEinheit.Zahl.Value.ToString("N0") : string.Empty;
                 // A missing answer, unit or unit value all give an empty string.
-                variablenListe.Add(new BT_DruckVarWert("Einheit", of.AntwortZahlMitEinheit != null && of.AntwortZahlMitEinheit.WertMitID != null ? of.AntwortZahlMitEinheit.WertMitID.Wert ?? string.Empty : string.Empty));
+                string einheitText = of.AntwortZahlMitEinheit != null && of.AntwortZahlMitEinheit.WertMitID != null ? of.AntwortZahlMitEinheit.WertMitID.Wert ?? string.Empty : string.Empty;
+                if (istFormularDruck)
+                {
+                    // Number and unit are two separate fields, so both can be filled in.
+                    variablenListe.Add(ErzeugeAntwortFormularFeld("Zahl", zahlText, formularFeldID));
+                    variablenListe.Add(ErzeugeAntwortFormularFeld("Einheit", einheitText, formularFeldID));
+                }
+                else
+                {
+                    variablenListe.Add(new BT_DruckVarWert("Zahl", zahlText));
+                    variablenListe.Add(new BT_DruckVarWert("Einheit", einheitText));
+                }
                 if (gliederungPunktJN)
                 {
                     druckInfo = new BT_DruckInfo("BT607T001", variablenListe) { VariantenNrInReport = 6071, Abstand = BT_BausteinAbstand.OhneInds };
@@ -347,8 +380,19 @@
                 BT_FrageZeitraum of = element as BT_FrageZeitraum;
                 variablenListe = new List<BT_DruckVarWert>();
                 variablenListe.Add(new BT_DruckVarWert("Text", of.Text));
-                variablenListe.Add(new BT_DruckVarWert("Datum1", of.AntwortZeitraum != null ? of.AntwortZeitraum.Von_Datum : string.Empty));
-                variablenListe.Add(new BT_DruckVarWert("Datum2", of.AntwortZeitraum != null ? of.AntwortZeitraum.Bis_Datum : string.Empty));
+                string vonText = of.AntwortZeitraum != null ? of.AntwortZeitraum.Von_Datum : string.Empty;
+                string bisText = of.AntwortZeitraum != null ? of.AntwortZeitraum.Bis_Datum : string.Empty;
+                if (istFormularDruck)
+                {
+                    // Start and end are separate fields; a missing date leaves its field empty.
+                    variablenListe.Add(ErzeugeAntwortFormularFeld("Datum1", vonText, formularFeldID));
+                    variablenListe.Add(ErzeugeAntwortFormularFeld("Datum2", bisText, formularFeldID));
+                }
+                else
+                {
+                    variablenListe.Add(new BT_DruckVarWert("Datum1", vonText));
+                    variablenListe.Add(new BT_DruckVarWert("Datum2", bisText));
+                }
                 if (gliederungPunktJN)
                 {
                     druckInfo = new BT_DruckInfo("BT608T001", variablenListe) { VariantenNrInReport = 6081, Abstand = BT_BausteinAbstand.OhneInds };
